Raising or lowering the panels from the Like list leaves the tile select button and the tile arrow group in their old state. After the Like list is raised, both stay visible over it. The Like list should show and hide them exactly as the Music list does.

Both lists snap through near-identical methods. ScrollUpOrDownRects tweens all three panels and flips the shared flags. It also hides uiTileSelector.objSelectedButton when raising and shows it again when lowering, but only if the selected tile's LockType is Free. It sets ObjTileArrowGroup active only while lowered. ScrollUpOrDownRectsLike stops after objSelectedTile.SetActive(!isDown). Its summary even records that the select button and arrow group are left alone.

Because isTopOfMusicPanel is shared, the two paths alternate freely. If the Like list is raised from the lowered state, isTopOfMusicPanel becomes true, objTileContent and objSelectFrame go off, and objSelectedTile comes on. The select button and the arrows stay active, on top of a state where tile picking is not available. If the Music list raised the panels earlier and the Like list lowers them, the arrows stay hidden and the select button stays off even for a Free tile.

I considered making the Like method just delegate to ScrollUpOrDownRects, since the tweens and flags are identical. That means rewriting every line of the Like method. Instead, I append the same button and arrow block to it. This keeps the two methods visibly parallel, like the drag handlers. The summary comment no longer holds, so it has to say that the Like path now toggles these objects as well.

The lowered branch now reads MonoSingleton<TileData>.Inst.listTileSheetData[uiTileSelector.selectedTileIndex] from the Like path too. That makes the valid-index requirement the Music path already has apply here as well. As with the Music path, a non-Free tile leaves the button as it was, which is off after a raise. Start is unaffected because it calls neither method.

A test should drag the Like list upward past the midpoint from the lowered state. It should then assert that objSelectedButton and ObjTileArrowGroup are inactive. Today both remain active. After the fix, both are false. It should then drag the Like list down with a Free tile selected and assert that both are active again. Today both stay in whatever state the previous snap left.

@@ -322,8 +322,8 @@
     }
 
     /// <summary>
-    /// Same as ScrollUpOrDownRects, toggling both lists' scrolling. The select button and arrow
-    /// group are left as they are.
+    /// Same as ScrollUpOrDownRects, toggling both lists' scrolling and, like it, the select button
+    /// and the arrow group.
     /// </summary>
     public void ScrollUpOrDownRectsLike(bool isDown)
     {
@@ -346,6 +346,21 @@
         objTileContent.SetActive(isDown);
         objSelectFrame.SetActive(isDown);
         objSelectedTile.SetActive(!isDown);
+
+        if (isDown)
+        {
+            // Same rule as ScrollUpOrDownRects: the select button returns only for a Free tile.
+            if (MonoSingleton<TileData>.Inst.listTileSheetData[uiTileSelector.selectedTileIndex].LockType == TileData.TileLockType.Free)
+            {
+                uiTileSelector.objSelectedButton.SetActive(true);
+            }
+        }
+        else
+        {
+            uiTileSelector.objSelectedButton.SetActive(false);
+        }
+
+        ObjTileArrowGroup.SetActive(isDown);
     }
 
 
